The adventure tests leave a quest midway but never come back to it. After the restart question is answered No, the check looks only at the saved room number, and the only time the quest is opened again is after a restart, in its first room. A program that sends the player back to room 1 would pass.

Cover the return itself: the quest reopens in the room it was left in and can be finished from there with both medals, the answered story prompt is not asked again, a story turned off stays off, and a bought clue can still be played.

The case that leaves quest 1 midway stops just short of what matters to the player. Back on the adventure page it taps the restart, answers No, and checks that `Rooms[0, 0]` is still 1. Then it taps the restart again, answers Yes, sees the value fall to 0, and opens the quest on `lvl1_1`. Nothing between the two answers opens the quest, so the saved number is checked but its use is not.

A concrete fault shows the gap. Suppose the menu always loads the first room whatever the save says. Under the present lines, the No answer leaves `Rooms[0, 0]` at 1, the Yes answer brings it to 0, and the final opening gives `lvl1_1`, which is expected there. Everything passes. With the return checked between the two answers, the same program gives `lvl1_1` where `lvl1_2` is expected, and the case fails at the right spot.

I therefore put the return between No and Yes, where the quest is known to be in its second room. After reopening it I check the level file, and also that `Rooms[0, 2]` is still 1, the value that I expect crossing room 1 to leave there. Then I leave once more and check that `Rooms[0, 0]` is still 1 before the Yes answer. That second departure matters: it shows that visiting a resumed room does not quietly lose the place, and it puts the program back on the page where the restart can be tapped.

Several cases need the same two journeys, so I give the class two small helpers beside `CrossRoomOne`. `LeaveByTheOptions` opens the options, taps `Quit`, waits, and checks that the active scene is `Main`. Having that check inside the helper means a departure that goes nowhere is reported as such, and not as a puzzling failure in whatever follows. `ReopenQuestOne` waits on the page, taps the quest's button and gives the room time to open.

The awkward part of reopening is the room's text. I can't be sure from the tests whether a resumed room reads its intro again, and the return is a fair one either way. So `ReopenQuestOne` asks `DialogActive` and taps `skipButton` only when a dialog is open. An unconditional tap would tie every caller to one answer about the replay, and might fail on a missing button for a reason unrelated to the saved place.

That tolerance has a price: the helper hides an open dialog from its caller. The two cases that are about dialogs must not use it. They tap `QuestOne` themselves and look at the state directly. If they went through the helper, a story that wrongly reopened would be skipped before the assertion could see it.

Landing in the right room is still weaker than being able to finish. The medals depend on the whole quest, so what happened in room 1 has to survive the departure too. I add a case that crosses room 1, leaves, reopens on `lvl1_2` and takes the stairs at `Square 1x2`. It expects a progress of 1, both the beetle and the turn medal, and `Rooms[0, 0]` back at 0. A save that kept the room but dropped the beetle or miscounted the turns would open correctly and then fail on its medal.

I keep that apart from the restart case instead of stretching the latter to the end of the quest. Finishing probably clears the room progress, as the restart does, so one long case would have to play room 1 twice to have something left to restart. Two cases also name two different promises: the place is kept until a restart, and a resumed quest is worth as much as one played in a single sitting.

The story prompt deserves its own case. `OpenQuestOne` answers it by keeping the story, and the player should not meet the question again on a later visit. After leaving from the first room and reopening the quest, the four quick taps should close any intro at once, because the prompt has already been answered. I then expect no active dialog and no `keepStoryButton` on the screen. If the answer were forgotten, the taps would leave the story open and the check would fail. If the intro simply does not replay, the case still holds.

The opposite choice is covered where the story is switched off. Today that case makes one move, sees `NbMoves` at 1 and no golden beetle text, and ends. Its assertions about `IgnoreStory` and `DialogActive` concern the first opening only. Leaving and opening the quest again, then repeating those two assertions, catches a setting that is reset on the way through the menu. I also check for `lvl1_1`, since the single move to `Square 1x2` does not leave the room.

For clues, the present case replays the bought clue from `seeButton` during the same visit. That would pass even if the purchase lived only in the open room. After a return I expect `ClueSystemSaver.GetDataFor("lvl1_1")` to be 1 still, and the see button to bring `ghostPrefab(Clone)` over the board again. I fetch `clues` and `display` anew, because the board is opened afresh and the earlier references probably belong to destroyed objects. The tap at `20 20` closes a tutorial bubble should one be in the way.

I let the ghost finish with a `wait 3` before leaving, the same wait after which the existing check finds no child under the display. That way the later ghost can only come from the second visit. I avoid asserting anything about the buy button there, since the next clue's timer is a separate matter. All the existing assertions stay as they are, and the new cases touch only what a player finds on coming back.

@@ -28,6 +28,20 @@
 	{
 		Run("tap \"Square 1x2\"", "wait 3", "tap skipButton", "wait 2", "tap \"Square 1x3\"", "wait 8",
 			"tap skipButton", "wait 3");
+	}
+
+	/// <summary>Leaves the board by the options' button, back to the menu.</summary>
+	static void LeaveByTheOptions()
+	{
+		Run("tap OptionsButton", "wait 1", "tap Quit", "wait 4");
+		Assert.Equal("Main", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>Opens quest 1 again from the adventure page, skipping the room's text if it shows one.</summary>
+	static void ReopenQuestOne()
+	{
+		Run("wait 2", QuestOne, "wait 6");
+		if (MenuManager.UIPalaceController.dialogs.DialogActive) Run("tap skipButton", "wait 3");
 	}
 
 	[Fact]
@@ -89,10 +103,33 @@
 		// Back on the adventure page: the quest's room gauge and its restart, answered No, then Yes.
 		Run("wait 2", "tap restartButton", "frames 2", "tap m_noImage", "wait 1");
 		Assert.Equal(1, Rooms[0, 0]);
-		Run("tap restartButton", "frames 2", "tap m_yesImage", "wait 1");
+		// Not restarted, the quest opens in room 2 with what room 1 gave, and is kept there when left again.
+		ReopenQuestOne();
+		Assert.Equal("lvl1_2", LevelManager.CurrentLevelFile);
+		Assert.Equal(1, Rooms[0, 2]);
+		LeaveByTheOptions();
+		Assert.Equal(1, Rooms[0, 0]);
+		Run("wait 2", "tap restartButton", "frames 2", "tap m_yesImage", "wait 1");
 		Assert.Equal(0, Rooms[0, 0]);
 		Run(QuestOne, "wait 2");
 		Assert.Equal("lvl1_1", LevelManager.CurrentLevelFile);
+	}
+
+	[Fact]
+	public void AQuestResumedMidwayIsFinishedWithItsMedals()
+	{
+		if (!OwnProcess()) return;
+		OpenQuestOne();
+		CrossRoomOne();
+		LeaveByTheOptions();
+		ReopenQuestOne();
+		Assert.Equal("lvl1_2", LevelManager.CurrentLevelFile);
+		// Room 1's beetle and turns still count once room 2's stairs are taken.
+		Run("tap \"Square 1x2\"", "wait 8");
+		Assert.Equal(1, SaveManager.AdventureSaveInfo.GetProgress(false)[0]);
+		Assert.True(SaveManager.AdventureSaveInfo.GetBeetleMedal(false)[0]);
+		Assert.True(SaveManager.AdventureSaveInfo.GetTurnMedal(false)[0]);
+		Assert.Equal(0, Rooms[0, 0]);
 	}
 
 	[Fact]
@@ -141,6 +178,22 @@
 	}
 
 	[Fact]
+	public void TheStoryPromptIsNotAskedAgainWhenTheQuestIsReopened()
+	{
+		if (!OwnProcess()) return;
+		OpenQuestOne();
+		LeaveByTheOptions();
+		Run("wait 2", QuestOne, "wait 6");
+		Assert.Equal("lvl1_1", LevelManager.CurrentLevelFile);
+		// The prompt was answered on the first visit: four quick taps are enough to skip the story.
+		Run(FourTaps);
+		Run("wait 1");
+		Assert.True(SaveManager.StatsSaveInfo.HasSeenDialogPrompt);
+		Assert.False(MenuManager.UIPalaceController.dialogs.DialogActive);
+		Assert.DoesNotContain("keepStoryButton", Commands.Screen());
+	}
+
+	[Fact]
 	public void WithoutTheStoryTheRoomOpensWithoutItsDialogs()
 	{
 		if (!OwnProcess()) return;
@@ -151,6 +204,12 @@
 		Run("tap 20 20", "wait 1", "tap \"Square 1x2\"", "wait 3");
 		Assert.Equal(1, GameManager.instance.PalaceController.NbMoves);
 		Assert.DoesNotContain("A golden beetle!", Commands.Screen());
+		// Left and reopened, the quest still does without its story.
+		LeaveByTheOptions();
+		Run("wait 2", QuestOne, "wait 6");
+		Assert.Equal("lvl1_1", LevelManager.CurrentLevelFile);
+		Assert.True(GameManager.IgnoreStory);
+		Assert.False(MenuManager.UIPalaceController.dialogs.DialogActive);
 	}
 
 	[Fact]
@@ -177,6 +236,15 @@
 		// Seen again from its button.
 		Run("tap clueButton", "wait 1", "tap seeButton", "wait 0.5");
 		Assert.Equal("ghostPrefab(Clone)", display.transform.GetChild(0).name);
+		// Bought once, it can still be seen when the quest is left and reopened.
+		Run("wait 3");
+		LeaveByTheOptions();
+		ReopenQuestOne();
+		Assert.Equal(1, ClueSystemSaver.GetDataFor("lvl1_1"));
+		Run("tap 20 20", "wait 1", "tap clueButton", "wait 1", "tap seeButton", "wait 0.5");
+		clues = MenuManager.UIPalaceController.cluePanel;
+		display = clues.creator.cluePlayer.clueDisplay;
+		Assert.Equal("ghostPrefab(Clone)", display.transform.GetChild(0).name);
 	}
 
 	[Fact]
